The provider option only understands a number today. Someone who writes `--provider=SqlServer` or `--provider sqlserver` gets no provider set and no hint that the value was dropped, so the run can go ahead against a default they did not choose. Nobody should have to look up the numeric value to pick a database. Let the option take the provider's name as well, in any letter case, in both the `=` form and the separate-argument form. Numbers must keep working exactly as they do now, and a value that is neither must still leave the provider unchanged.

Both spellings of the provider option end in the same test: `int.TryParse` on the text, then a cast to `DbProviderKind`. If the text is not an integer, the body of the `if` is skipped and `options.Provider` keeps whatever it had, which is null unless an earlier argument set it. So the enum's own member names, the most natural thing to type, are precisely what the option rejects, and it rejects them silently.

That silence matters because of what happens afterwards. `Program.cs` takes `options.Provider ?? Connection.DbProviderKind.SqlServer` when a connection string is supplied. A user who names a different provider therefore ends up with SqlServer paired with a connection string meant for something else. The failure would probably surface later as a confusing connection error, far from the argument that caused it. Accepting names closes the most likely route into that situation.

The rule has to be identical for `--provider=value` and `--provider value`, and today it is written out twice. Adding the name lookup to each branch would double a piece of logic that is no longer trivial, so I put it in one private helper, `TryParseProvider`, which both branches call. It has the same shape as `int.TryParse`, so each branch keeps its present structure: assign on success, do nothing on failure.

Inside the helper the integer attempt comes first, with the same call and the same cast as now. That order keeps every numeric input on its current path, including numbers that match no defined member. `--provider=99` gives `(DbProviderKind)99` today and still does. Rejecting undefined numbers would be a separate decision with its own effect on existing scripts, so I leave it alone and keep the comment that says the cast is unchecked.

For names, the obvious tool is `Enum.TryParse` with case ignored, but it is too generous. It also accepts a comma-separated list and combines the members into one value, which makes no sense for a choice of a single database. `--provider=SqlServer,SqlServer` would count as valid. Instead I compare the text with `System.Enum.GetNames` through the existing `EqualsAny`, which is ordinal and ignores case like the rest of the option matching, and call `Enum.Parse` only once a whole name has matched. Reading the names from the enum also means a provider added there later is accepted here with no further work.

Take `--provider=sqlserver` on its own. Under the present lines `int.TryParse` fails on `sqlserver` and `Provider` stays null. Under the new ones the integer attempt fails, the name matches, and `Provider` becomes `DbProviderKind.SqlServer`. With `--provider=2 --provider=SqlServer`, the second value is ignored today and the cast of 2 survives; afterwards the name wins, which is what the header comment already promises for repeated options. Text such as `--provider=abc` fails both attempts and leaves the property as it was, assuming no member bears that name.

The separated form has one more detail to preserve: `args[++i]` advances the index whether or not the value is understood. The increment stays in the argument of the helper call, so it still happens exactly once, and an unusable value is still swallowed and not read again as an option. Its comment speaks of failing to parse as an integer, which would become wrong, so it needs new wording, as does the comment in the inline branch. The header should also mention that both ways of giving a provider exist.

Tests should pin the name in both forms and in mixed case, a plain number, an undefined number such as 99, and an unknown word that leaves `Provider` null. A comma-separated pair of names should be refused too. One more case should follow the separated form with another switch, for example `--provider abc --force`, and check that `Force` is true while `Provider` is null, so that the consumption of the value stays fixed.

@@ -2,7 +2,8 @@
  * Turns command-line arguments into a set of boolean switches plus a connection string and a
  * database provider. Parse walks the arguments once, left to right, and matches every token
  * without regard to case. Tokens it does not recognize are ignored, and when an option repeats,
- * the later value overwrites the earlier one.
+ * the later value overwrites the earlier one. The provider can be given either as a number or
+ * as the name of a DbProviderKind member.
  */
 using JalvaTec.eForms.DanfeRtcUpdater.Connection;
 
@@ -71,27 +72,51 @@
                 }
                 else if (arg.StartsWith("--provider=", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    int providerId;
-                    // The value must be an integer; anything else leaves Provider unchanged. The
-                    // integer is cast to DbProviderKind without checking that it names a defined
-                    // member.
-                    if (int.TryParse(arg.Substring("--provider=".Length), out providerId))
+                    DbProviderKind provider;
+                    // The value must be an integer or a provider name; anything else leaves
+                    // Provider unchanged.
+                    if (TryParseProvider(arg.Substring("--provider=".Length), out provider))
                     {
-                        options.Provider = (DbProviderKind)providerId;
+                        options.Provider = provider;
                     }
                 }
                 else if (EqualsAny(arg, "--provider") && i + 1 < args.Length)
                 {
-                    int providerId;
-                    // The next argument is consumed even when it fails to parse as an integer.
-                    if (int.TryParse(args[++i], out providerId))
+                    DbProviderKind provider;
+                    // The next argument is consumed even when it is neither an integer nor a name.
+                    if (TryParseProvider(args[++i], out provider))
                     {
-                        options.Provider = (DbProviderKind)providerId;
+                        options.Provider = provider;
                     }
                 }
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Reads a provider given either as an integer or as the name of a DbProviderKind member.
+        /// </summary>
+        private static bool TryParseProvider(string value, out DbProviderKind provider)
+        {
+            int providerId;
+            // An integer is cast without checking that it names a defined member.
+            if (int.TryParse(value, out providerId))
+            {
+                provider = (DbProviderKind)providerId;
+                return true;
+            }
+
+            // Only a single whole name is accepted. Enum.Parse on its own would also take a
+            // comma-separated list and combine the members into one value.
+            if (EqualsAny(value, System.Enum.GetNames(typeof(DbProviderKind))))
+            {
+                provider = (DbProviderKind)System.Enum.Parse(typeof(DbProviderKind), value, true);
+                return true;
+            }
+
+            provider = default(DbProviderKind);
+            return false;
         }
 
         /// <summary>
